A version tuple prints itself as text such as (1,0), and that text is written out in places, but nothing reads it back. Anyone holding such a string has to split it and check it by hand, and can easily get negative parts or numbers too large for a short wrong. Reading a tuple from the same form that ToString produces should be supported, both as a call that throws on bad input and as one that reports failure without throwing. Surrounding whitespace should be tolerated, and anything else that does not describe a valid tuple should be refused.

Today the class goes only one way. ToString builds "(" + major + "," + minor + ")", so major 1 and minor 0 become (1,0). The digital signature code probably writes that string out through `_versionTuple.ToString()`, and the tests build tuples with constructor literals such as `new VersionTuple(1, 5)`. No member turns a string back into a `VersionTuple`. A caller holding "(1,0)" has to strip the brackets, split on the comma and convert each part to a short on its own, and it is easy to let a negative part, a sign, or a number above the short range slip through.

What I want is a pair of static entry points: `Parse`, which returns a tuple or throws, and `TryParse`, which returns a bool and hands back the tuple through an out parameter. This is the usual .NET shape for reading values from text, and callers will expect it. `Parse` runs on top of `TryParse` so there is one grammar and one place that decides what is valid.

The accepted grammar should be exactly what ToString writes, plus some whitespace. I trim the whole text, then require an opening bracket as the first character and a closing bracket as the last, and I reject anything shorter than two characters. Inside the brackets there must be exactly one comma: I find the first one with IndexOf and reject the text if a second comes after it. Each side of the comma is trimmed and must then be non-empty decimal digits. So "( 1 , 0 )" and " (1,0) " are accepted, while "1,0", "(1.0)", "(1,0,0)" and "(1,)" are not.

For each part I use `Int16.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With `NumberStyles.None` no sign, no thousands separator, no decimal point, no exponent and no inner whitespace is allowed, only the digits 0 to 9. That rules out negative values at the grammar level, so "(-1,0)" fails as malformed text. The same call reports overflow by returning false, so "(40000,0)" is refused because 40000 is above `short.MaxValue`, 32767. Leading zeros are allowed: "(01,0)" reads as (1,0). I don't see a reason to reject that, and rejecting it would mean writing my own digit loop when the library already handles it. Calling these needs `System.Globalization`, which the file does not import yet, so I add that using directive.

I considered letting a negative part reach the two-argument constructor so the existing `ArgumentOutOfRangeException` with `SRID.VersionNumberComponentNegative` comes out of it. I decided against that. A caller of `TryParse` expects false, not an exception, and a caller of `Parse` who passes malformed text expects a `FormatException`. Since `NumberStyles.None` never yields a negative short, the constructor check does not fire for parsed values, but building the result through `new VersionTuple(major, minor)` still keeps a single path that enforces the non-negative rule. I update the comment in the `Major` setter, which lists where negative parts are refused, to say that the parse entry points go through that constructor.

For null input, `Parse` throws `ArgumentNullException("s")`, and `TryParse` returns false with the result set to null. Every other failure in `Parse` throws a bare `new FormatException ()`. That matches how `Equals` and `CompareTo` throw a bare `new ArgumentException ()`, and it avoids inventing resource ids for new messages. The out parameter of `TryParse` is null on every failure. That is safe with the null-aware operators: a failed parse compared with `==` to null gives true, and a caller that ignores the return value and compares the result against a real tuple with `<` gets the documented "null ranks below any instance" behaviour instead of a crash.

Here are two inputs traced through. "(1,5)": today the only route is hand-written splitting. With the new code, `Parse` trims it to itself, sees the brackets, finds the single comma at index 1 of the inner text "1,5", parses "1" and "5", and returns a tuple whose `Major` is 1 and `Minor` is 5. That tuple is `==` to `new VersionTuple(1, 5)`, so it passes the existing `IsReadableBy` expectations in the tests the same way a constructed one does. "(1,-2)": the inner text splits into "1" and "-2". `NumberStyles.None` refuses the minus sign, so `TryParse` returns false with a null result and `Parse` throws `FormatException`.

The round trip matters most. ToString calls `short.ToString()` with the current culture. For the non-negative values the class allows, that gives only ASCII digits, with no group separator and no sign, so parsing with the invariant culture reads back exactly what was written. For any tuple t, `Parse(t.ToString()) == t` holds across the whole valid range from (0,0) to (32767,32767). I note this in the ToString comment so the two sides stay linked if anyone changes the format later.

I keep the helpers private. One splits the outer shape and one reads a single component, because the component logic is used twice and the shape check reads better on its own. I place `Parse` and `TryParse` just after the constructors, since they are another way to build an instance, and the private helpers at the end of the class after `CompareTo`. The header comment at the top of the file describes the class's behaviour, so it gains a sentence saying that the text form can be read back.

Nothing about existing members changes. The operators, `Equals`, `CompareTo`, `ToString`'s output and the setters behave exactly as before. `GetHashCode` stays as it is, because this work is about reading text, not hashing. The binary read in the format version code still goes through the two-argument constructor with `ReadInt16` values and does not touch the new path. Every existing caller that builds tuples with `new VersionTuple(1, 0)` compiles and behaves the same.

Tests should pin down the following: the round trip for (0,0), (1,0) and (32767,32767); acceptance of surrounding and inner whitespace around each part; rejection of a missing bracket, a missing or extra comma, an empty part, a sign on either part, a decimal point, and a part of 32768; `Parse(null)` throwing `ArgumentNullException`; `TryParse(null, out r)` returning false with r null; and `Parse` throwing `FormatException` for each malformed case. One more case is worth adding: "(01,00)" reads as (1,0), so leading zeros stay accepted on purpose rather than by accident.

Whitespace is the one part of the grammar where I could go either way. I allow it because the text may come from configuration or hand-edited sources, and the cost is only a few Trim calls. I stop at trimming, though. Whitespace inside a number, as in "(1 2,0)", still fails, because "1 2" is not a string of digits under `NumberStyles.None`.

@@ -3,9 +3,13 @@
  * first, then minor. The operators accept null: two nulls are equal, and null ranks below any
  * instance. CompareTo returns 1 for null, so it sorts the same way. Equals and CompareTo throw
  * ArgumentException when given an object of a different exact type instead of returning a result.
+ * Parse and TryParse read back the text that ToString writes, such as (1,0), allowing whitespace
+ * around the whole text and around each part; each part must be plain decimal digits that fit in a
+ * short.
  */
 using System;
 using System.Windows;
+using System.Globalization;
 
 namespace System.IO.CompoundFile
 {
@@ -16,7 +20,8 @@
 
         public override string ToString()
         {
-            // Formats as (1,0) for major 1 and minor 0.
+            // Formats as (1,0) for major 1 and minor 0. Parse and TryParse accept this same form,
+            // so Parse(t.ToString()) == t holds for every tuple t.
             return "(" + _major.ToString() + "," + _minor.ToString() + ")";
         }
 
@@ -30,7 +35,8 @@
             set
             {
                 // Negative parts are refused here, in the Minor setter and in the two-argument
-                // constructor, so every tuple has both parts at 0 or above.
+                // constructor, which Parse and TryParse also build through, so every tuple has
+                // both parts at 0 or above.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("major", SR.Get(SRID.VersionNumberComponentNegative));
@@ -74,6 +80,44 @@
             }
             _major = major;
             _minor = minor;
+        }
+
+        public static VersionTuple Parse(string s)
+        {
+            // Throws ArgumentNullException for null and FormatException for any text that
+            // TryParse refuses, including signs and parts above short.MaxValue.
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            VersionTuple result;
+            if (!TryParse(s, out result))
+            {
+                throw new FormatException ();
+            }
+            return result;
+        }
+
+        public static bool TryParse(string s, out VersionTuple result)
+        {
+            // Returns false, with result set to null, for null or malformed text instead of
+            // throwing.
+            result = null;
+            if (s == null)
+            {
+                return false;
+            }
+
+            short major;
+            short minor;
+            if (!TryParseParts(s, out major, out minor))
+            {
+                return false;
+            }
+
+            result = new VersionTuple(major, minor);
+            return true;
         }
 
         public static bool operator == (VersionTuple v1, VersionTuple v2) 
@@ -211,5 +255,45 @@
             // because its major is larger.
             return 1;
         }
+
+        private static bool TryParseParts(string s, out short major, out short minor)
+        {
+            major = 0;
+            minor = 0;
+
+            // The text must be one pair of brackets around exactly one comma, as ToString writes
+            // it; whitespace outside the brackets is ignored.
+            string text = s.Trim();
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            string inner = text.Substring(1, text.Length - 2);
+            int comma = inner.IndexOf(',');
+            if (comma < 0 || inner.IndexOf(',', comma + 1) >= 0)
+            {
+                return false;
+            }
+
+            return TryParseComponent(inner.Substring(0, comma), out major) &&
+                   TryParseComponent(inner.Substring(comma + 1), out minor);
+        }
+
+        private static bool TryParseComponent(string part, out short value)
+        {
+            value = 0;
+
+            // Whitespace around a part is ignored. NumberStyles.None then allows decimal digits
+            // only, so a sign, separator or exponent is refused, which keeps negative parts out,
+            // and a value above short.MaxValue fails as an overflow.
+            string digits = part.Trim();
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            return Int16.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
